Load failures are poorly reported to load handlers. OnLoadError always gets an empty failed URL, and its text calls every code an HTTP code, even a negative one. Give it the address that failed, or an empty string when none is known. Keep the "HTTP code" wording for HTTP error statuses (400 to 599) and use neutral wording otherwise. The logged address should match.

An exception during load-start, load-error or loading-state handling also escapes to the caller, and a failing state hook suppresses the hook due next. Log these exceptions instead, as load end already does, and still deliver the next hook.

The error path has the information a handler needs and drops most of it. HandleLoadError receives the frame and a code, logs the URL of the frame's DataSource, and then calls OnLoadError with an empty string as the last argument. An override that wants to show an error page or offer a retry has no address to work with, although the method has just read one for its own log line.

That logged address is also doubtful. DataSource is the committed content of a frame. When a navigation fails before it commits, WebKit keeps the attempted request in ProvisionalDataSource, and DataSource still describes the page that was there before. Simply passing the logged value on as failedUrl would therefore name the wrong page in the commonest failure, such as an unreachable server. I prefer the provisional source and fall back to DataSource for a load that fails after it has committed. If neither yields a URL, the argument stays an empty string, so an override never starts receiving null.

The text has a similar problem. It is built as "HTTP code: " plus the code, whatever the code is. With 404 that reads well. With -1009, a value from the range Cocoa uses for URL loading errors, it gives "HTTP code: -1009", which sends the reader looking for a server response that never existed. The parameter is a plain Int32 with no error domain beside it, so the number itself is all I can decide on.

I draw the line at 400 to 599, the HTTP error classes, instead of accepting everything from 100 upwards. WebKit has small positive codes of its own, for instance 102 for a load interrupted by a policy change, and a wider range would go on mislabelling those. So 404 and 503 keep exactly the text they have today, while -1009 becomes "Load error code: -1009" and 102 becomes "Load error code: 102". I leave errorCode at Failed: mapping native codes to finer CefErrorCode values is a separate decision, and it needs a surer idea of which domain each code comes from.

The other weakness is where exceptions go. HandleLoadEnd's own comment says that only the OnLoadEnd part is guarded and that the state-change call sits outside the try. HandleLoadStart and HandleLoadError have no guard at all. These methods are probably reached from WebKit delegate callbacks, where a managed exception thrown by an override has nowhere sensible to go. The unguarded state change hurts in a second way: if OnLoadingStateChange throws when a page finishes, OnLoadEnd is never called, and a handler waiting for it waits for good.

I put the guard for the state change inside HandleLoadingStateChange rather than widening the try in HandleLoadEnd. A wider try would log the exception but would still skip OnLoadEnd, because control leaves the block at the first throw. With the guard inside the shared method, all three callers go on to their own hook after a bad state change. Start and error then each get a try around their log line, the FromNative call and the hook, with the same message shape load end uses, so the log says which hook failed.

Take a main frame showing page A, a navigation to page B that fails with -1009, and an OnLoadingStateChange override that throws. At present the exception leaves HandleLoadError and OnLoadError is not called; even with a well-behaved override, the hook would get "HTTP code: -1009" and an empty URL. Afterwards the exception is logged, and OnLoadError receives Failed, "Load error code: -1009" and the address of B, provided WebKit still exposes the provisional source at that moment. I believe it does during the failure callback, but that should be checked on a real failing navigation.

There is a cost: anyone who relied on exceptions escaping from the start, error or state hooks will now find them only in the log. That is already the rule for load end, so one rule for the whole class seems better than the present mix. The hook signatures stay as they are, so CefClient and CefRenderProcessHandler, whose GetLoadHandler methods return this type, need no change. Three comments do: the class header should state the rule, and the ones in HandleLoadEnd and HandleLoadError would otherwise be false.

Tests should pin the text at the edges, 399, 400, 599 and 600, plus one negative code. They should cover failedUrl with a provisional source, with only a committed one, and with neither, where an empty string is expected. Last, an override that throws from OnLoadingStateChange should still see OnLoadStart, OnLoadEnd and OnLoadError called, and throwing start and error hooks should not raise anything to the caller.

@@ -2,7 +2,8 @@
  * Turns WebKit frame load notifications into the load-state, start, end and error hooks. Each
  * internal Handle method first recomputes the loading state across the frame tree through
  * HandleLoadingStateChange. It then logs the frame handle, name and URL, wraps the WebFrame with
- * CefFrame.FromNative and calls the matching hook.
+ * CefFrame.FromNative and calls the matching hook. Exceptions raised in either step are logged
+ * and do not reach the caller.
  */
 using System;
 using WebKit;
@@ -34,26 +35,41 @@
         /// </summary>
         private void HandleLoadingStateChange(CefBrowser browser, bool loading = false)
         {
-            bool isLoading = loading;
-            browser.Iterate(browser.webView.MainFrame, (frame) => { isLoading |= frame.DataSource?.IsLoading ?? true;});
+            // Guarded here so that the calling Handle method still reaches its own hook.
+            try
+            {
+                bool isLoading = loading;
+                browser.Iterate(browser.webView.MainFrame, (frame) => { isLoading |= frame.DataSource?.IsLoading ?? true;});
 
-            CefUtility.WriteLine("CefLoadHandler.OnLoadingStateChange(" + browser.Identifier + "," + isLoading + ")");
-            OnLoadingStateChange(browser, isLoading, browser.CanGoBack, browser.CanGoForward);
+                CefUtility.WriteLine("CefLoadHandler.OnLoadingStateChange(" + browser.Identifier + "," + isLoading + ")");
+                OnLoadingStateChange(browser, isLoading, browser.CanGoBack, browser.CanGoForward);
+            }
+            catch (Exception e)
+            {
+                CefUtility.WriteLine("Exception caught in CefLoadHandler.OnLoadingStateChange():" + e.ToString());
+            }
         }
 
         internal void HandleLoadStart(CefBrowser browser, WebView sender, WebFrame frame, CefTransitionType transitionType)
         {
             // Passing true makes the reported state loading whatever the frames say.
             HandleLoadingStateChange(browser, true);
-            CefUtility.WriteLine("CefLoadHandler.OnLoadStart("+ frame.Handle.ToInt64() +":"+ frame.Name +"," + frame.DataSource?.Request?.Url?.AbsoluteString + ")");
-            OnLoadStart(browser, CefFrame.FromNative(frame, browser), transitionType);
+            try
+            {
+                CefUtility.WriteLine("CefLoadHandler.OnLoadStart("+ frame.Handle.ToInt64() +":"+ frame.Name +"," + frame.DataSource?.Request?.Url?.AbsoluteString + ")");
+                OnLoadStart(browser, CefFrame.FromNative(frame, browser), transitionType);
+            }
+            catch (Exception e)
+            {
+                CefUtility.WriteLine("Exception caught in CefLoadHandler.OnLoadStart():" + e.ToString());
+            }
         }
 
         internal void HandleLoadEnd(CefBrowser browser, WebView sender, WebFrame frame)
         {
-            // Only the OnLoadEnd part is guarded. Exceptions from the log line, FromNative or the
-            // override are logged instead of propagating, while the state-change call above sits
-            // outside the try.
+            // Exceptions from the log line, FromNative or the override are logged instead of
+            // propagating. The state-change call guards itself, so a failure there does not keep
+            // OnLoadEnd from being called.
             HandleLoadingStateChange(browser, false);
             try
             {
@@ -72,11 +88,23 @@
         {
             HandleLoadingStateChange(browser, false);
 
-            CefUtility.WriteLine("CefLoadHandler.OnLoadError(" + frame.Handle.ToInt64() + ":" + frame.Name + "," + frame.DataSource?.Request?.Url?.AbsoluteString + ")");
-            var cefFrame = CefFrame.FromNative(frame, browser);
-            // The WebKit code is placed in the error text, for example code 404 gives "HTTP code:
-            // 404". errorCode is always Failed, and failedUrl is empty.
-            OnLoadError(browser, cefFrame, CefErrorCode.Failed, "HTTP code: " + code, "");
+            try
+            {
+                // A load that fails before it commits is still provisional; DataSource then
+                // describes the previous page. failedUrl is empty when no URL is known.
+                string failedUrl = (frame.ProvisionalDataSource ?? frame.DataSource)?.Request?.Url?.AbsoluteString ?? "";
+                CefUtility.WriteLine("CefLoadHandler.OnLoadError(" + frame.Handle.ToInt64() + ":" + frame.Name + "," + failedUrl + ")");
+                var cefFrame = CefFrame.FromNative(frame, browser);
+                // Only 400 to 599 are HTTP error statuses, for example code 404 gives "HTTP code:
+                // 404" and code -1009 gives "Load error code: -1009". errorCode is always Failed.
+                bool isHttpError = code >= 400 && code <= 599;
+                string errorText = (isHttpError ? "HTTP code: " : "Load error code: ") + code;
+                OnLoadError(browser, cefFrame, CefErrorCode.Failed, errorText, failedUrl);
+            }
+            catch (Exception e)
+            {
+                CefUtility.WriteLine("Exception caught in CefLoadHandler.OnLoadError():" + e.ToString());
+            }
         }
     }
 }
